The undoable deletion of segments is only dependable on the straight path. If one listed segment is not in the collection, the deletion is refused, yet a following undo still inserts the others a second time. A repeated undo does the same, and a repeated delete forgets what was removed. Listing one segment twice throws. Undo should reverse exactly one successful deletion and otherwise return false, leaving the collection alone. A segment listed twice should be deleted, and named in the command's comment, once. The command should keep to the segments selected when it was created.

The command rests on one piece of state, mIndexSortedList, which maps the former position of each deleted segment to that segment. Undo trusts this map completely: it walks it and puts back whatever it holds. So the map has to mean one thing only, namely that these segments are out of the collection now because this command removed them. At present it does not mean that, and most of the trouble I see follows from it.

CreateIndexSortedList assigns a fresh SortedList to the field first and then fills it entry by entry. Only at the end does it compare the count with the number of listed segments and return false on a mismatch. By then the field already holds every segment that was found. Execute stops without removing anything, but the map now claims positions for segments that are still sitting in the collection.

Take a collection A, B, C, D and a list with B and some X that is not in it. The lookup stores B under 1 and skips X; the count is 1 against 2, and Execute returns false. If Undo is called now, it finds one entry, sees that 1 is not beyond the count of 4, and inserts B at 1. Unless the collection itself rejects a second copy, the result is A, B, B, C, D, from a deletion that never took place.

The same early assignment hurts in the other direction. With B and D listed, a first Execute leaves A, C and a correct map. A second Execute finds neither segment, so the field ends up with an empty list and the call returns false. Undo then loops zero times and returns true, although B and D are still missing. The information needed to bring them back is gone, and the caller is told that all went well.

Undo also never gives the map up. After it has restored A, B, C, D, a second call walks the same two entries again and inserts both once more. Before any Execute, on the other hand, the field is null and reading its Count throws. These are all the same question asked at different moments: is there a deletion in effect that this command can reverse? I want the field to answer it, with null meaning no.

So I build the positions in a local list and assign the field only when every entry has been resolved. A refused Execute then leaves the field as it was: null if nothing was deleted before, or the earlier valid map if something was. Undo returns false on null and sets the field back to null once every segment is in place. In the example with X, Undo now returns false and the collection stays A, B, C, D. In the repeated Execute case the second call still returns false, but the map with B under 1 and D under 3 survives, and Undo gives A, B, C, D.

A separate boolean that says whether the command has been executed would be the obvious alternative. I decide against it because there would be two fields to keep in step, and the fault here is precisely a field that says something untrue after a failure. Clearing the map at the start of Execute is not enough either: it cures the refused deletion but makes the repeated Execute lose its record just as it does today.

Redo keeps working under this scheme. Execute after Undo resolves the positions anew and assigns a new map, so it does not depend on the one that Undo dropped. I also do not make Execute refuse merely because a map exists. If the segments have come back into the collection by some other route, Execute can delete them again today, and there is no reason to take that away.

The repeated segment is a different cause with the same victim. With B listed twice, the second lookup gives 1 again, and SortedList.Add throws on the duplicate key. Asking to delete B twice can only sensibly mean deleting B, so I drop repeats when the command is constructed. Doing it there rather than during the lookup matters because InitializeComment runs directly after the assignment, so the comment is probably composed from the same list and will name B once as well.

I compare by reference and not with Equals. I would have to check how the model classes define equality, and if two different segments with the same content counted as equal, one of them would silently stay undeleted. It remains conceivable that two different objects resolve to the same position. Then at least one of the positions cannot be trusted, so the lookup refuses the command with false, as it does for an unknown segment, where today the duplicate key throws.

Taking a copy in the constructor settles one more weakness. The command currently stores the caller's own list, and Execute reads that list each time. If the caller adds D to it after B has been deleted and restored, a redo removes B and D under a comment that was made for B. With the copy, the redo removes B only. The price is that a caller who fills the list after constructing the command would no longer be served. That is probably nobody, since the comment is already initialised at that point, but it is worth checking. A null list stays null and is still refused by Execute, and null entries stay in the copy, so they still lead to refusal.

While the map is being reworked, its type should change too. The untyped list is the reason why Undo turns each key into a string and parses it back into an int, and why it can leave the loop halfway with false. A SortedList of int and VSegment keeps the same ascending order and makes the parse, the casts and the negative check unnecessary, because only positions of zero or more are ever stored. That also removes the paths that could abandon an undo after some segments were already reinserted. The plain System.Collections import is then no longer needed for this.

I leave the placement rule in Undo alone. An index beyond the current count still appends: if D was deleted from position 3 and the collection has since shrunk to A, then 3 is greater than 1 and D goes to the end. Refusing instead would be stricter, but it would keep D from the user in a situation where they get it back today. The requirement that the collection be as Execute left it therefore still applies for exact positions, and the header comment should keep saying so next to the new rule about undoing once.

Tests should pin the ordinary round trip first: A, B, C, D with B and D listed in either order gives A, C and then A, B, C, D, also on a second round. Beyond that I would cover Undo before Execute, Undo after a refused Execute, Undo twice, and Execute twice followed by one Undo, each time checking both the return value and the full order. A list with B twice should delete and restore it once, with the comment naming it once. Finally, changing the passed list after construction should have no influence on what Execute removes.

@@ -1,12 +1,13 @@
 /*
  * Deletes one or several segments from a segment collection as an undoable command, and puts each
  * back at its former position on undo. Execute first records where every listed segment sits, in a
- * sorted list keyed by position, and then removes the segments. Undo reads that same list and
- * reinserts each segment at its recorded index, lowest first. Undo therefore needs Execute to have
- * run first, and it needs the collection to be as Execute left it.
+ * sorted list keyed by position, and then removes the segments. Undo reads that same list,
+ * reinserts each segment at its recorded index, lowest first, and then drops the list. Undo
+ * therefore reverses a successful Execute once and returns false when there is none to reverse. It
+ * still needs the collection to be as Execute left it. Which segments are deleted is fixed when the
+ * command is created.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
@@ -23,9 +24,10 @@
 
         /// <summary>
         /// Maps the position each deleted segment had before removal to that segment, kept in
-        /// ascending key order; Execute fills it and Undo reads it.
+        /// ascending key order. It is null as long as no deletion of this command is in effect:
+        /// a successful Execute sets it, a refused one leaves it as it was, and Undo resets it.
         /// </summary>
-        private SortedList mIndexSortedList;
+        private SortedList<int, VSegment> mIndexSortedList;
 
         #region Constructors
 
@@ -51,18 +53,40 @@
             : base(iSegmentCollection, iImpacts)
         {
             mSegmentCollection = iSegmentCollection;
-            mSegmentList = iSegmentList;
+            // The caller may go on using its list, so the command keeps its own copy; otherwise a
+            // redo could delete other segments than the first run did.
+            mSegmentList = CopyWithoutRepeats(iSegmentList);
 
             InitializeComment();
         }
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Copies the list in its order and leaves out every entry that is the same object as an
+        /// earlier one. A null list stays null, so that Execute still refuses it.
+        /// </summary>
+        private static List<VQualified> CopyWithoutRepeats(List<VQualified> iSegmentList)
+        {
+            if (iSegmentList == null) { return null; }
+
+            List<VQualified> segments = new List<VQualified>(iSegmentList.Count);
+            foreach (VQualified candidate in iSegmentList)
+            {
+                // Compared by reference: two different segments with equal content are both kept.
+                if (!segments.Exists(known => object.ReferenceEquals(known, candidate)))
+                {
+                    segments.Add(candidate);
+                }
+            }
+            return segments;
+        }
 
         /// <summary>
         /// Rebuilds the position map from the current collection. It returns false if the list is
-        /// null or empty, or if any entry is not a VSegment or is not found in the collection. A
-        /// segment listed twice gives a duplicate key, and SortedList.Add throws on that.
+        /// null or empty, if any entry is not a VSegment or is not found in the collection, or if
+        /// two entries resolve to the same position. In all these cases the map stays unchanged.
         /// </summary>
         private bool CreateIndexSortedList()
         {
@@ -70,27 +94,22 @@
             if (mSegmentList == null) { return false; }
             if (mSegmentList.Count == 0) { return false; }
 
-            mIndexSortedList = new SortedList();
-            for (int i = 0; i < mSegmentList.Count; i++)
-            {
-                VSegment vSegment = mSegmentList[i] as VSegment;
-                if (vSegment != null)
-                {
-                    int index = mSegmentCollection.IndexOf(vSegment);
-                    if (index > -1)
-                    {
-                        mIndexSortedList.Add(index, vSegment);
-                    }
-                }
-            }
-
-            // A count mismatch means at least one listed element was skipped, so the whole command
-            // is refused.
-            if (mIndexSortedList.Count != mSegmentList.Count)
-            {
-                return false;
-            }
-
+            // Filled locally first: a single unusable entry refuses the whole command, and Undo
+            // must not find positions of segments that were never removed.
+            SortedList<int, VSegment> positions = new SortedList<int, VSegment>(mSegmentList.Count);
+            foreach (VQualified qualified in mSegmentList)
+            {
+                VSegment vSegment = qualified as VSegment;
+                if (vSegment == null) { return false; }
+
+                int index = mSegmentCollection.IndexOf(vSegment);
+                if (index < 0) { return false; }
+                if (positions.ContainsKey(index)) { return false; }
+
+                positions.Add(index, vSegment);
+            }
+
+            mIndexSortedList = positions;
             return true;
         }
         #endregion
@@ -106,13 +125,9 @@
             // this fails, nothing has been removed yet.
             if (!CreateIndexSortedList()) { return false; }
 
-            for (int count = 0; count < mIndexSortedList.Count; count++)
-            {
-                VSegment vSegment = mIndexSortedList.GetByIndex(count) as VSegment;
-                if (vSegment != null)
-                {
-                    mSegmentCollection.Remove(vSegment);
-                }
+            foreach (VSegment vSegment in mIndexSortedList.Values)
+            {
+                mSegmentCollection.Remove(vSegment);
             }
             return true;
         }
@@ -120,36 +135,28 @@
         public override bool Undo()
         {
             if (mSegmentCollection == null) { return false; }
-            if (mSegmentList == null) { return false; }
+            // Without a map there is nothing to reverse: Execute has not succeeded yet, or its
+            // deletion has already been undone.
+            if (mIndexSortedList == null) { return false; }
 
             // Reinserting the lowest index first restores the original order. With A,B,C,D and
             // B(1), D(3) deleted, the collection is A,C; inserting B at 1 gives A,B,C, then D at 3
             // gives A,B,C,D.
-            for (int i = 0; i < mIndexSortedList.Count; i++)
-            {
-                VSegment vSegment = mIndexSortedList.GetByIndex(i) as VSegment;
-                if (vSegment != null)
-                {
-                    int index;
-                    // Keys are the int indices stored by CreateIndexSortedList, so this parse gets
-                    // them back out of the untyped SortedList.
-                    if (!int.TryParse(mIndexSortedList.GetKey(i).ToString(), out index))
-                    {
-                        return false;
-                    }
-                    if (index < 0) { return false; }
-
-                    // An index beyond the current count appends instead of inserting.
-                    if (index > mSegmentCollection.Count())
-                    {
-                        mSegmentCollection.Add(vSegment);
-                    }
-                    else
-                    {
-                        mSegmentCollection.Insert(index, vSegment);
-                    }
-                }
-            }
+            foreach (KeyValuePair<int, VSegment> entry in mIndexSortedList)
+            {
+                // An index beyond the current count appends instead of inserting.
+                if (entry.Key > mSegmentCollection.Count())
+                {
+                    mSegmentCollection.Add(entry.Value);
+                }
+                else
+                {
+                    mSegmentCollection.Insert(entry.Key, entry.Value);
+                }
+            }
+
+            // The segments are back, so a further Undo must not insert them again.
+            mIndexSortedList = null;
             return true;
         }
 
